The steering pad can be drawn partly off the screen. When a touch starts near the left, right, top or bottom edge, the pad's background hangs over that edge, and on a small screen even its starting position can be cut off. The vertical limit also goes stale if the screen is resized or rotated during a race. The whole pad should stay visible wherever the touch starts and whatever the current screen size, including when nobody is touching it, and the thumb should still show truthfully how far the player is steering.

The pad follows the player: while a touch is held, the background is placed at PadOrigin and the thumb is placed at the touch's x. PadOrigin is most likely wherever the finger came down, so a player who grips the device close to a corner asks for a pad centred close to that corner. What matters is how much of the pad is still visible there, and the present lines protect only a small part of it.

The only limit applied to the origin is vertical, and it is built from the wrong object. num3 and num4 are half the thumb height and one minus half the thumb height, yet the thing being positioned is the background. In any layout where the thumb has room to slide, the background is probably the taller of the two, so it can cross the bottom or top edge while its centre still passes the check. There is no horizontal limit at all.

With numbers: take a 1000 by 600 screen, a background of 200 by 200 pixels and a thumb of 80 by 80. A touch starts at (0.04, 0.08). Half the thumb height is 40/600, about 0.067, so a y of 0.08 is accepted as it stands. The background's centre is then 40 pixels from the left edge and 48 from the bottom, while it needs 100 in both directions. Sixty pixels are lost on the left and 52 at the bottom.

There is a second fault in the same limit. thumbSize is computed once in the constructor from Screen.width and Screen.height, whereas num and num2 divide by Screen.width on every pass. If the view is built at 600 by 1000 and the screen then becomes 1000 by 600, the vertical limit remains 0.04 although half the thumb is now about 0.067 of the height. A centre at 0.04 is 24 pixels up, so even the thumb loses 16 pixels. The horizontal travel, in contrast, adapts correctly.

The starting position has the same gap. The constructor puts both textures at (0.25, 0.2) with no check whatever. On a 320 by 480 screen with that 200 pixel background, the half width is 0.3125 of the screen, so 20 pixels hang over the left edge before anybody has touched anything.

I could swap the thumb height for the background height and copy the same branch for x. That cures the held touch but leaves the constructor unprotected, and the stored fractions would still age. All three faults come from the layout being worked out in two places with sizes read at different times, so I prefer one private method, LayoutPad, which reads both pixelInset rectangles and the screen size whenever it runs. The constructor and Update both use it, and thumbSize has no further purpose.

The delicate part is the thumb. Today its x is the touch's own x, limited to the background's half width minus the thumb's half width on either side of the origin. If I move the background inwards and keep comparing the touch with the drawn centre, a finger resting exactly on the origin would show as steering. In the corner example the background moves to x 0.1 while the finger rests at 0.04, and the thumb would sit at full left with no steering intended.

So I measure the offset from PadOrigin as the source gives it, then apply that offset to the drawn centre. With the finger at rest the thumb sits at 0.1, in the middle of the background. If the finger slides to 0.07, the offset is 0.03 and the thumb goes to 0.13, where the present lines put it at 0.07. The thumb is then no longer directly under the finger near an edge, which I accept, because its place inside the pad is what tells the player how far they steer. I expect the steering value itself to be derived from PadOrigin in the source, and nothing here writes to the source.

Away from the edges the result must not move. With the same sizes, an origin of (0.3, 0.5) and a touch at x 0.5, the present lines limit the offset to 0.1 minus 0.04 and place the thumb at 0.36. The new calculation clamps 0.2 to the same 0.06 and also gives 0.36, with the background still at 0.3. The thumb also stays level with the background, since both take the same y.

Two odd sizes deserve a defined answer. If the background is larger than the screen in one direction, the lower limit would exceed the upper one, so KeepOnScreen centres it at 0.5 instead of handing Mathf.Clamp a reversed range. If the thumb is larger than the background, the present travel limit becomes negative and the thumb is pushed to the wrong side; holding the travel at zero or above keeps it centred. I use the larger of the two textures for the edge margins, so the thumb's existing vertical protection is not lost in that case.

A resize can also happen while no touch is held, for example in the opening seconds or while the pad fades after release. For that I keep the requested centre and the raw touch offset, together with the screen size used for the last layout. When the pad is idle, Update lays it out again only if that size has changed. I store the requested centre and not the clamped one, so a pad pushed inwards on a narrow screen returns to its requested place when the screen gets wider again.

Laying out on every idle frame would be shorter, but PadBackgroundTransform and PadThumbTransform are protected, and a derived class may move them while the pad is idle. Today an idle Update leaves those positions alone, so I limit the new idle movement to an actual size change. Both transforms keep their own z as before, because that decides the drawing order.

For callers the construction and the Update call are unchanged: MobileHud builds the view from its steering source, and the control tests build one from a pad and call Update. What they can notice is a different background or thumb position near an edge or on a small screen. InputPad itself still goes to (0.25, 0.2). Any code that tests touches against the background's drawn position, if there is any, still has to be checked, because that position can now differ from PadOrigin.

Tests should pin down the corner case with the background fully inside the screen and the thumb centred when the touch equals the origin, then a small slide that moves the thumb by the same fraction. The mid-screen case with the thumb at 0.36 guards the ordinary behaviour, ideally for both steering directions. The top and right edges deserve the same check as the bottom and left. A size change with no touch held is worth covering if the test environment can alter the screen size; otherwise it needs a try on a device that rotates.

@@ -3,8 +3,10 @@
  * automatic throttle, and moves the pad's thumb with the player's touch. The base class handles
  * pause, timing, brake and throttle, and this class adds the pad. It activates its objects on the
  * first unpaused Update and fades untouched controls after three seconds. The pad is shown while a
- * touch is held and fades on release. While a touch is held, the background sits at the pad origin
- * and the thumb follows the touch horizontally, kept within the background.
+ * touch is held and fades on release. While a touch is held, the background sits at the pad origin,
+ * moved inwards where it would cross a screen edge, and the thumb shows the touch's horizontal
+ * distance from the origin, kept within the background. The pad is also laid out again when the
+ * screen size changes.
  */
 using UnityEngine;
 
@@ -14,7 +16,13 @@
     {
         private bool initialFadeDone;
         protected PadSteeringControl SteeringSource;
-        private Vector2 thumbSize;
+        // Requested pad centre and the touch's horizontal distance from it, in viewport fractions.
+        // Both are kept after release, so the pad can be laid out again for a new screen size.
+        private Vector2 padCentre;
+        private float touchOffset;
+        // Screen size in pixels that the pad was last laid out for.
+        private int layoutWidth;
+        private int layoutHeight;
         protected Transform PadBackgroundTransform;
         protected Transform PadThumbTransform;
         private bool padActive;
@@ -25,18 +33,13 @@
         {
             PadBackgroundTransform = InputPadBackground.transform;
             PadThumbTransform = InputPadThumb.transform;
-            // Thumb size as a fraction of the screen, used in Update to keep the background
-            // vertically on screen.
-            thumbSize = new Vector2(InputPadThumb.pixelInset.width / (float)Screen.width, InputPadThumb.pixelInset.height / (float)Screen.height);
             SteeringSource = (source as PadSteeringControl);
             // Starting positions are in viewport fractions. Background and thumb take the pad's x
-            // and y but keep their own z, which sets their draw order.
+            // and y, moved inwards if the background would cross a screen edge there.
             Vector3 padPosition = new Vector3(0.25f, 0.2f, 0f);
             InputPad.transform.position = padPosition;
-            Vector3 position = new Vector3(padPosition.x, padPosition.y, PadBackgroundTransform.position.z);
-            Vector3 position2 = new Vector3(padPosition.x, padPosition.y, PadThumbTransform.position.z);
-            PadBackgroundTransform.position = position;
-            PadThumbTransform.position = position2;
+            padCentre = new Vector2(padPosition.x, padPosition.y);
+            LayoutPad();
             // With automatic throttle only the brake is shown, in the bottom-right corner;
             // otherwise the brake sits above the throttle on the right edge.
             if (source.HasAutoThrottle())
@@ -56,6 +59,41 @@
             {
                 return InputPadBackground;
             }
+        }
+
+        // Places background and thumb for the current screen size. The sizes are read every time,
+        // because the same number of pixels is another fraction of the screen after a resize.
+        private void LayoutPad()
+        {
+            layoutWidth = Screen.width;
+            layoutHeight = Screen.height;
+            Rect background = InputPadBackground.pixelInset;
+            Rect thumb = InputPadThumb.pixelInset;
+            float halfWidth = Mathf.Max(background.width, thumb.width) * 0.5f / (float)layoutWidth;
+            float halfHeight = Mathf.Max(background.height, thumb.height) * 0.5f / (float)layoutHeight;
+            float x = KeepOnScreen(padCentre.x, halfWidth);
+            float y = KeepOnScreen(padCentre.y, halfHeight);
+            // Horizontal travel is limited to the background half-width minus the thumb
+            // half-width. Example with a 1000-pixel screen, a 200-pixel background and an
+            // 80-pixel thumb: the limit is 0.06. A centre x of 0.3 and a touch offset of 0.2
+            // place the thumb at 0.36.
+            float travel = Mathf.Max(0f, background.width - thumb.width) * 0.5f / (float)layoutWidth;
+            float thumbX = x + Mathf.Clamp(touchOffset, -travel, travel);
+            // Vertical touch movement is ignored, so the thumb always stays level with the
+            // background. Both keep their own z, which sets their draw order.
+            PadBackgroundTransform.position = new Vector3(x, y, PadBackgroundTransform.position.z);
+            PadThumbTransform.position = new Vector3(thumbX, y, PadThumbTransform.position.z);
+        }
+
+        // Moves a centre inwards until the given half size fits between both screen edges.
+        // Anything as large as the screen or larger is centred.
+        private static float KeepOnScreen(float centre, float halfSize)
+        {
+            if (halfSize >= 0.5f)
+            {
+                return 0.5f;
+            }
+            return Mathf.Clamp(centre, halfSize, 1f - halfSize);
         }
 
         public override bool Update()
@@ -108,39 +146,19 @@
             }
             if (padActive)
             {
-                Vector2 padOrigin = SteeringSource.PadOrigin;
-                Vector2 thumbPosition = SteeringSource.GetPadTouch().Position;
-                float num = InputPadBackground.pixelInset.width * 0.5f / (float)Screen.width;
-                float num2 = InputPadThumb.pixelInset.width * 0.5f / (float)Screen.width;
-                // The background centre's y is kept between half the thumb height and one minus
-                // half the thumb height.
-                float num3 = thumbSize.y * 0.5f;
-                float num4 = 1f - thumbSize.y * 0.5f;
-                if (padOrigin.y < num3)
+                padCentre = SteeringSource.PadOrigin;
+                // Measured from the requested origin, not from the background as drawn, so a touch
+                // resting on the origin shows a centred thumb even where the pad was moved inwards.
+                touchOffset = SteeringSource.GetPadTouch().Position.x - padCentre.x;
+                LayoutPad();
+            }
+            else
+            {
+                // An idle pad is only moved when the screen size has changed.
+                if (Screen.width != layoutWidth || Screen.height != layoutHeight)
                 {
-                    padOrigin.y = num3;
+                    LayoutPad();
                 }
-                else
-                {
-                    if (padOrigin.y > num4)
-                    {
-                        padOrigin.y = num4;
-                    }
-                }
-                PadBackgroundTransform.position = new Vector3(padOrigin.x, padOrigin.y, PadBackgroundTransform.position.z);
-                // Horizontal travel is limited to the background half-width minus the thumb
-                // half-width. Example with a 1000-pixel screen, a 200-pixel background and an
-                // 80-pixel thumb: the limit is 0.06. An origin x of 0.3 and a touch x of 0.5 give
-                // an offset of -0.2, so the thumb is placed at 0.36.
-                Vector2 offset = padOrigin - thumbPosition;
-                if (Scheduling.MathUtil.Abs((double)offset.x) > num - num2)
-                {
-                    thumbPosition.x = (padOrigin.x += ((!(offset.x > 0f)) ? (num - num2) : (-(num - num2))));
-                }
-                // Vertical touch movement is ignored, so the thumb always stays level with the
-                // background.
-                thumbPosition.y = padOrigin.y;
-                PadThumbTransform.position = new Vector3(thumbPosition.x, thumbPosition.y, PadThumbTransform.position.z);
             }
             return true;
         }
